The transfer form dialog prints whatever account numbers and title it is given, without checking them. A branch or counterparty account with a wrong digit, a missing digit or no number at all produces a form the bank will reject. An empty title goes straight to the printer too. The user should see a bad account number as soon as the dialog opens. Before preview or print, they should be warned about a missing title or an account that fails the Polish NRB check digits, and then choose whether to continue. Preview and print must keep producing the same form.

A cash payment on the receivables card should not carry a payer account left over from an earlier transfer preview.

The dialog takes a branch, a counterparty, an amount and a card name, and fills labels from them in FmDrukFormularza_Load. labNrRachFilii gets fiFilia.Rachunek and labNrRachKontr gets kKontr.NumerKonta, copied verbatim. The label text is later copied onto the FormularzPrzelew object. Nothing between those two points looks at what the numbers are. A 25-digit number, a number with swapped digits, or an empty string from a counterparty that never had an account entered all go onto the printed form unchanged.

The title behaves the same way. tbTytulem_TextChanged caps it at 54 characters, but nothing stops an empty title from reaching Formularz.sTytulem. On a transfer form the title is what the recipient uses to match the payment, so an empty one is almost always a mistake.

A third weakness is structural. butPodglad_Click and butDrukuj_Click each carry a full copy of the payer and payee mapping. A comment in the print handler promises they match, and any check has to be done twice. I want the mapping, and the checks that depend on it, in one place that both handlers call, so preview and printout cannot drift apart.

That shared mapping exposes a small real bug. In the receivables branch, choosing cash sets sWplataPrzelew to "W" but never touches sNrRachunkuNadawcy. Formularz is created once per dialog and kept. So if the user previews as a transfer and then switches to cash, the counterparty's account from the first preview is still on the object. Whether the printout shows it in cash mode depends on FormularzPrzelew, which probably fills the field whenever it is non-empty. Clearing it to String.Empty in the cash case is harmless if it is ignored and correct if it is not. rbGotowka_CheckedChanged already hides that label, so the intent is clearly that no payer account belongs to a cash payment. I will state this in the task because a caller would notice it.

For the check I use the standard Polish NRB rule, the same mod-97 check IBAN uses. Strip spaces and dashes, and accept an optional leading "PL". Any other character is an error, and exactly 26 digits must remain. Move the first two digits, the check digits, to the end behind the country code written as digits, which gives "2521" for PL. The remainder modulo 97 must then be 1. I compute the remainder one digit at a time, so the 30-digit number never needs a big integer and no library beyond System and System.Text is involved.

An example under the new lines: "61 1090 1014 0000 0712 1981 2874" collapses to 26 digits and rearranges to 109010140000071219812874252161. Its remainder is 1, so it passes. Change the last digit to 5 and the rearranged value grows by 10^6. 10^6 is not a multiple of 97, so the remainder is no longer 1 and the number is flagged. A number with one digit dropped fails on length alone. An empty string, for example from a missing NumerKonta, fails because it has zero digits. Today all four are printed without comment.

Which accounts to check follows the mapping. For receivables the counterparty pays the branch, so the payee account is the branch's and the payer account is the counterparty's. In cash mode there is no payer account, so only the branch account is checked. For any other card the branch pays the counterparty and both accounts are checked. The Load comment says an unknown card name is treated like obligations by the print handlers. That stays true, because the shared method keeps the same else branch.

On what happens when a check fails, I choose a warning the user can override, not a hard block. The numbers come from stored data the dialog cannot edit. A legitimate but oddly stored account, say a foreign one, should not leave the user unable to print at all. The message lists every problem at once, names the party whose account is wrong, and asks whether to continue. It defaults to No, so a stray Enter does not print a bad form. Answering No returns before anything is copied onto Formularz, so the object keeps its previous state.

Showing the problem only at print time would be late, so Load also colours an account label red when its number fails the check. I only set the colour when the number is invalid and leave valid labels alone. That keeps whatever colour the designer gave them, rather than forcing a system colour over it. This is done once in Load, right after the labels are filled. The account texts never change while the dialog is open, so there is nothing to recolour later. Toggling the radio buttons only changes visibility, and the colour persists across that. Setting ForeColor needs System.Drawing, which the designer half of the class probably uses already, but this file needs its own import.

The card names "pageWierzytelnosci" and "pageZobowiazania" appear as literals in Load and would appear again in the new method. I move them into private constants so a typo in one copy cannot silently send receivables down the obligations path. The values stay identical. FmRozliczenia still passes its tab page name into the unchanged constructor and gets exactly the same comparisons.

Everything else stays put: the constructor signature, the amount formatting in labKwota, the 54-character title cap, the printer settings button and the cancel button. The order of operations before PodgladWydruku and Drukuj is the same apart from the validation step in front. When everything is valid, the title, names, accounts and "P"/"W" flag end up on Formularz exactly as before. The one exception is the cleared payer account in the receivables cash case.

Two comments become false and need mending. The one on rbGotowka_CheckedChanged says the cash branch "does not copy" the counterparty's account; it now clears it. The one in the print handler about using the same mapping as the preview is replaced by the shared call itself. The explanation of who pays whom moves onto the shared method.

Tests should pin the check-digit function first. The valid example above passes, with or without spaces, with or without a "PL" prefix and in lower case. A one-digit change fails, 25 and 27 digits fail, letters inside the number fail, and empty or null input fails. At the dialog level, a receivables cash preview after a transfer preview should leave sNrRachunkuNadawcy empty. An empty title with valid accounts should prompt, and declining the prompt should leave Formularz untouched.

@@ -7,6 +7,8 @@
  * picking payer and payee from the card name passed in.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SelroTro.ObiektyDanych;
 
@@ -25,6 +27,8 @@
         private String sNazwaKarty;
         private String WplataPrzelew;
         private FormularzPrzelew Formularz;
+        private const String KartaWierzytelnosci = "pageWierzytelnosci";
+        private const String KartaZobowiazania = "pageZobowiazania";
 
         public FmDrukFormularza(CLFilia Filia, CLKontrahent Kontrahent, decimal Kwota, String NazwaKarty)
         {
@@ -45,12 +49,12 @@
             // Any other card name matches neither branch, so the cash option keeps its designer
             // visibility and the title gets no suffix, while the print handlers treat it like
             // obligations.
-            if (sNazwaKarty == "pageWierzytelnosci")
+            if (sNazwaKarty == KartaWierzytelnosci)
             {
                 rbGotowka.Visible = true;
                 Text = Text + " - wierzytelności";
             }
-            else if (sNazwaKarty == "pageZobowiazania")
+            else if (sNazwaKarty == KartaZobowiazania)
             {
                 // Hiding cash leaves transfer as the only choice for obligations, which matches
                 // the print handlers always using "P" outside the receivables card.
@@ -64,6 +68,9 @@
             labNrRachFilii.Text = fiFilia.Rachunek;
             labNazwaKontr.Text = kKontr.Nazwa;
             labNrRachKontr.Text = kKontr.NumerKonta;
+            // The account texts do not change while the dialog is open, so marking them once
+            // here is enough.
+            OznaczRachunki();
             // One form object is created per dialog and kept, so printer settings changed through
             // Ustawienia carry over to later previews and prints.
             Formularz = new FormularzPrzelew();
@@ -86,8 +93,8 @@
         }
 
         /// <summary>
-        /// Hides the counterparty's account, which the cash branch of the print handlers does not
-        /// copy as the payer's account.
+        /// Hides the counterparty's account, which the cash branch of the print handlers clears
+        /// from the form's payer account.
         /// </summary>
         private void rbGotowka_CheckedChanged(object sender, EventArgs e)
         {
@@ -106,29 +113,7 @@
 
         private void butPodglad_Click(object sender, EventArgs e)
         {
-            Formularz.sTytulem = tbTytulem.Text;
-            // For receivables the counterparty pays the branch; for any other card the branch pays
-            // the counterparty.
-            if (sNazwaKarty == "pageWierzytelnosci")
-            {
-                Formularz.sNazwaNadawcy = labNazwaKontr.Text;
-                Formularz.sNazwaOdbiorcy = labNazwaFilii.Text;
-                Formularz.sNrRachunkuOdbiorcy = labNrRachFilii.Text;
-                if (rbGotowka.Checked) Formularz.sWplataPrzelew = "W";
-                else
-                {
-                    Formularz.sWplataPrzelew = "P";
-                    Formularz.sNrRachunkuNadawcy = labNrRachKontr.Text;
-                }
-            }
-            else
-            {
-                Formularz.sNazwaNadawcy = labNazwaFilii.Text;
-                Formularz.sNrRachunkuNadawcy = labNrRachFilii.Text;
-                Formularz.sNazwaOdbiorcy = labNazwaKontr.Text;
-                Formularz.sNrRachunkuOdbiorcy = labNrRachKontr.Text;
-                Formularz.sWplataPrzelew = "P";
-            }
+            if (!PrzygotujFormularz()) return;
             Formularz.PodgladWydruku();
         }
 
@@ -141,30 +126,100 @@
 
         private void butDrukuj_Click(object sender, EventArgs e)
         {
-            // Uses the same field mapping as the preview, so the printout matches what was
-            // previewed.
-            Formularz.sTytulem = tbTytulem.Text;
-            if (sNazwaKarty == "pageWierzytelnosci")
-            {
-                Formularz.sNazwaNadawcy = labNazwaKontr.Text;
-                Formularz.sNazwaOdbiorcy = labNazwaFilii.Text;
-                Formularz.sNrRachunkuOdbiorcy = labNrRachFilii.Text;
-                if (rbGotowka.Checked) Formularz.sWplataPrzelew = "W";
+            if (!PrzygotujFormularz()) return;
+            Formularz.Drukuj();
+        }
+
+        /// <summary>
+        /// Copies the title, names and account numbers onto the form object for both the preview
+        /// and the printout. For receivables the counterparty pays the branch; for any other card
+        /// the branch pays the counterparty. A missing title or an account number that fails the
+        /// NRB check is reported first, and the user decides whether to go on.
+        /// </summary>
+        private bool PrzygotujFormularz()
+        {
+            String sNadawca, sNrNadawcy, sOdbiorca, sNrOdbiorcy, sRodzaj;
+            if (sNazwaKarty == KartaWierzytelnosci)
+            {
+                sNadawca = labNazwaKontr.Text;
+                sOdbiorca = labNazwaFilii.Text;
+                sNrOdbiorcy = labNrRachFilii.Text;
+                if (rbGotowka.Checked)
+                {
+                    // A cash payment has no payer's account, so none left over from an earlier
+                    // transfer preview may reach the printout.
+                    sRodzaj = "W";
+                    sNrNadawcy = String.Empty;
+                }
                 else
                 {
-                    Formularz.sWplataPrzelew = "P";
-                    Formularz.sNrRachunkuNadawcy = labNrRachKontr.Text;
+                    sRodzaj = "P";
+                    sNrNadawcy = labNrRachKontr.Text;
                 }
             }
             else
             {
-                Formularz.sNazwaNadawcy = labNazwaFilii.Text;
-                Formularz.sNrRachunkuNadawcy = labNrRachFilii.Text;
-                Formularz.sNazwaOdbiorcy = labNazwaKontr.Text;
-                Formularz.sNrRachunkuOdbiorcy = labNrRachKontr.Text;
-                Formularz.sWplataPrzelew = "P";
-            }
-            Formularz.Drukuj();
+                sNadawca = labNazwaFilii.Text;
+                sNrNadawcy = labNrRachFilii.Text;
+                sOdbiorca = labNazwaKontr.Text;
+                sNrOdbiorcy = labNrRachKontr.Text;
+                sRodzaj = "P";
+            }
+
+            StringBuilder sbUwagi = new StringBuilder();
+            if (tbTytulem.Text.Trim().Length == 0)
+                sbUwagi.AppendLine("Nie podano tytułu wpłaty.");
+            if (!PoprawnyNumerRachunku(sNrOdbiorcy))
+                sbUwagi.AppendLine("Numer rachunku odbiorcy (" + sOdbiorca + ") jest niepoprawny.");
+            if (sRodzaj == "P" && !PoprawnyNumerRachunku(sNrNadawcy))
+                sbUwagi.AppendLine("Numer rachunku nadawcy (" + sNadawca + ") jest niepoprawny.");
+            if (sbUwagi.Length > 0)
+            {
+                DialogResult wynik = MessageBox.Show(sbUwagi.ToString() + Environment.NewLine + "Czy mimo to kontynuować?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (wynik != DialogResult.Yes) return false;
+            }
+
+            Formularz.sTytulem = tbTytulem.Text;
+            Formularz.sNazwaNadawcy = sNadawca;
+            Formularz.sNrRachunkuNadawcy = sNrNadawcy;
+            Formularz.sNazwaOdbiorcy = sOdbiorca;
+            Formularz.sNrRachunkuOdbiorcy = sNrOdbiorcy;
+            Formularz.sWplataPrzelew = sRodzaj;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an account number that fails the NRB check in red; valid ones keep their colour.
+        /// </summary>
+        private void OznaczRachunki()
+        {
+            if (!PoprawnyNumerRachunku(labNrRachFilii.Text)) labNrRachFilii.ForeColor = Color.Red;
+            if (!PoprawnyNumerRachunku(labNrRachKontr.Text)) labNrRachKontr.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Checks a Polish NRB account number: 26 digits, spaces and dashes ignored, an optional
+        /// "PL" prefix allowed, and the IBAN check digits giving remainder 1 modulo 97.
+        /// </summary>
+        private static bool PoprawnyNumerRachunku(String Numer)
+        {
+            if (Numer == null) return false;
+            String sNumer = Numer.Trim();
+            if (sNumer.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) sNumer = sNumer.Substring(2);
+            StringBuilder sbCyfry = new StringBuilder();
+            foreach (char c in sNumer)
+            {
+                if (c == ' ' || c == '-') continue;
+                if (c < '0' || c > '9') return false;
+                sbCyfry.Append(c);
+            }
+            if (sbCyfry.Length != 26) return false;
+            // The check digits move to the end behind the country code, PL written as 2521.
+            String sPrzestawiony = sbCyfry.ToString(2, 24) + "2521" + sbCyfry.ToString(0, 2);
+            int iReszta = 0;
+            foreach (char c in sPrzestawiony) iReszta = (iReszta * 10 + (c - '0')) % 97;
+            return iReszta == 1;
         }
     }
 }
